A member can save the same friend link any number of times, and can edit one entry so that its address repeats another; the list just fills with duplicates. Please refuse an address that is already in that member's own list, both when adding and when updating, and show a message. Spaces around the address and slashes at its end should not make it count as different. After a refused add, what was typed should stay. Blank addresses are accepted as they are now, and entries that already share an address must still allow a name change.

On save, the page fills in FriendId and UserId on the new row and passes it straight to SaveDataUseMaxNo. Nothing between those steps looks at what the member already has. On update, the two text boxes are found in the grid row and their values go directly into the update statement. So neither path knows whether the address is already in the list, and both accept a repeat without a word.

Both paths need the same answer: does another row of this member hold this address? I put that question in one private method which takes the address and the FriendId of the row being written. On save I pass the freshly computed FriendId, which should match no stored row. On update I pass the id of the row under edit. One rule then serves both, and adding and editing cannot drift apart in what they call the same address.

I considered letting the database compare the address in a where clause. I prefer to read the member's FriendId and FriendUrl values and compare them in C#. The rule includes trimming spaces and trailing slashes on stored values as well, which is plain in C# and clumsy in SQL. It also avoids depending on the column type or on the database's collation. A member's list of friend links is probably short, so reading it once per save or update costs little. The query is limited by userid, so two members can still list the same address.

The comparison is otherwise exact, including letter case. Parts of an address can be case sensitive, and refusing a link that really is different would be worse than letting through a repeat that differs only in capitals. Take a member whose row 5 holds "friend-a". Typing "friend-a/ " in the panel today stores a second row. With the check, both sides reduce to "friend-a", a message appears and SaveDataUseMaxNo is not reached. Typing "friend-b" is saved as before, provided no row holds it.

Duplicates may already exist, and the check must not lock them. Suppose rows 5 and 8 both hold "friend-a" and the member only wants to correct the name on row 8. A check that simply looked for any other row with that address would refuse this. So when the row being updated already holds the same address, the method answers no, whichever order the rows come in. Changing row 9 from "friend-b" to "friend-a" is still refused, because row 9 itself does not hold "friend-a" yet. Blank addresses also answer no, since two empty entries are not the same link and the page does not reject them here today.

The two refusals end a little differently. A refused save returns before the grid is rebound and before the boxes are cleared, so the member can correct the address instead of typing everything again. A refused update rebinds the grid and then returns. The row goes back to its stored values, so an edit that was not saved does not look as if it was. The cost is that a name typed in the same edit has to be entered again, which is why the message says the change was not saved. The opening comment has to mention the refusal, and that a refused save does not rebind.

On save I read the address from the row built from the panel, under the column FriendUrl, rather than from one of the numbered text boxes, whose names do not say which holds it. The panel's table is probably HR_FriendUrl, so that column should be there, but the binding in the page markup still has to be checked.

A test should pin down a plain repeat on save, a repeat that differs only by spaces or a final slash, and the same address under another member. For updates it should cover taking over another row's address, renaming a row whose address is unchanged, and renaming one of two rows that already match. A second blank address should still be saved.

@@ -2,7 +2,8 @@
  * Lets a signed-in member keep a list of friend links. The grid shows that member's HR_FriendUrl
  * rows newest first, and the save button adds a row built from the panel's fields. Grid commands
  * edit or delete a row by its FriendId. Each of these paths ends by rebinding the grid so it shows
- * the current rows.
+ * the current rows. An address that is already in the member's list is refused with a message, and
+ * a refused save leaves the grid and the panel as they are.
  */
 using System;
 using System.Data;  //使用Table
@@ -40,6 +41,37 @@
             }
 		}
 	
+		// Returns true when another row of the signed-in member holds the same address. Spaces
+		// around the address and slashes at its end are ignored, and a blank address never counts.
+		// A row that already holds the address itself may keep it, even if another row has it too.
+		private bool IsUrlInList(string friendUrl,int friendId)
+		{
+			string url=friendUrl.Trim().TrimEnd('/');
+			if(url=="")
+			{
+				return false;
+			}
+			string sql="select FriendId,FriendUrl from HR_FriendUrl where userid="+Session["FrontUserId"].ToString();
+			DataView dv=Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(sql,"HR_FriendUrl");
+			if(dv==null)
+			{
+				return false;
+			}
+			bool found=false;
+			foreach(DataRowView row in dv)
+			{
+				if(row["FriendUrl"].ToString().Trim().TrimEnd('/')!=url) continue;
+				if(Convert.ToInt32(row["FriendId"])==friendId)
+				{
+					found=false;
+					break;
+				}
+				found=true;
+			}
+			dv.Dispose();
+			return found;
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
@@ -67,6 +99,12 @@
 	  	    dr["FriendId"]=FriendId;
             // Ties the new row to the signed-in member so that GridDataBind shows it.
             dr["UserId"]=this.Session["FrontUserId"].ToString(); 
+			// The typed values stay in the panel so that the member can correct them.
+			if(IsUrlInList(dr["FriendUrl"].ToString(),FriendId))
+			{
+				RegisterMessageBox("该链接地址已在您的列表中，请勿重复添加！");
+				return ;
+			}
 	        SystemPanel1.SaveDataUseMaxNo(dr,"FriendId");
 			GridDataBind();
 	  	    // The input boxes are cleared after saving so the same link is not saved twice on the
@@ -87,6 +125,13 @@
 					
 					TextBox t1=(TextBox) this.EzBaseDataGrid1.Items[index].FindControl("TextBox1");
 					TextBox t2=(TextBox) this.EzBaseDataGrid1.Items[index].FindControl("TextBox2");
+					// A refused update puts the stored values back into the grid.
+					if(IsUrlInList(t2.Text,FriendId))
+					{
+						RegisterMessageBox("该链接地址已在您的列表中，修改未保存！");
+						GridDataBind();
+						return ;
+					}
 					// The edited values are trimmed and their single quotes doubled before being
 					// placed in the SQL.
 					sql="update HR_FriendUrl set FriendName='"+t1.Text.Trim().Replace("'","''")+"', " +
